A decrement action holds a lower bound and a step, but it cannot say what they do to a given value. Any code that wants to preview or simulate the action has to redo the subtraction and the bound check for each numeric type, and unsigned types wrap around easily. Let callers ask a typed action for the value that follows a given current value. The result must stop at the lower bound and must never exceed the current value, even for a zero or negative step or a value already at or below the bound. Existing settings and saved data stay as they are.

The class keeps MinValue and Step as two plain auto-properties of type T, and nothing near them says how they combine. The rule is easy to state: subtract the step, but do not pass the bound. Today the object that owns both numbers cannot apply it, so a caller who wants the outcome has to write the arithmetic again.

That arithmetic is less trivial than it looks, because T varies a lot. The action is subclassed for SByte, byte, Int16, UInt16, int, UInt32, Int64, ulong, Single and Double. For the unsigned types, a subtraction done in T wraps before anyone can compare it with the bound. With a current byte value of 3, a step of 5 and a bound of 0, an unchecked byte subtraction gives 254, which then passes a check against 0.

I put the calculation on the generic class as one virtual method, GetDecrementedValue, which takes a T and returns a T. An abstract operation filled in by each numeric subclass would also work, but it would force a change in all ten of them for the same rule. A virtual method with a body leaves them compiling untouched and still lets one override it if it ever needs to. I leave the untyped interface alone, since extending it would oblige any other implementer to follow.

C# has no subtraction on an unconstrained T, so the values need a wider type to work in. One type is not enough. Double loses integer precision: an Int64 of 9007199254740993 becomes 9007199254740992 as a double, and taking away 1 gives 9007199254740991, where the right answer is 9007199254740992. Decimal holds every 64-bit integer exactly, signed or unsigned, and the difference of two such numbers fits easily.

Decimal in turn is wrong for Single and Double. Its range ends near 7.9e28, so a larger double would throw on conversion, and converting from double also drops digits. I therefore do the arithmetic in double for those two types and in decimal for everything else, with a small private property beside ValueType making the choice. For Single, working in double and converting once at the end cannot take the result below the bound, because the bound is itself a Single and rounding preserves order.

Two cases need a decision before any subtraction. If the current value is already at or below the bound, clamping blindly would lift it up to the bound, and a decrement that raises a value is surprising. With a bound of 0 and a current int of -5, I return -5. A zero or negative step has the same problem, since subtracting -2 from 10 would give 12. I return the current value there as well.

With both cases out of the way, the result always lies between the bound and the current value. That means the conversion back to T cannot overflow for the integer types, so the method needs no error path of its own. The comparisons use Comparer<T>.Default, which also sorts NaN below every number. A NaN step or a NaN current value therefore takes the early return and comes back as the unchanged current value.

As a worked example, take a byte action with a bound of 3 and a step of 4. Under the present code the object only hands back 3 and 4. Under the new code, 10 gives 6, then 6 gives 3 because 2 would be below the bound, and 3 gives 3 again. The earlier case of 3 with a step of 5 and a bound of 0 becomes -2 in decimal, which is below 0, so the answer is 0 rather than 254.

The defaults used by ReadFrom matter here. A missing step is read as 0 for the numeric types, so such an action leaves every value alone. A missing minValue is also read as 0, which is a real bound and not an absent one, so a signed action without that attribute stops at 0. I keep that behaviour, because the stored form does not distinguish the two cases, and I say so in the comment next to those reads. No attribute is added and nothing about reading changes.

The method is a pure query: it reads MinValue and Step, assigns neither, and does not touch the variable behind VariableReference. Whether the target runtime treats a value already below the bound in the same way still has to be checked by whoever uses this for simulation. The header comment and the property comments should state the rule too, since the two numbers now have a defined meaning inside the class.

Tests should pin down the byte sequence above, the would-be wrap to 254, the large Int64 that double would spoil, and a ulong near its maximum. They should also cover a negative step, a current value below the bound, and a Double beyond decimal's range such as 1e300 with a step of 1e299, which must not throw. A last check that MinValue and Step are unchanged after the call protects the query nature of the method.

@@ -3,9 +3,13 @@
  * of type T, on top of the event handled by OnEventAction. Typed callers set MinValue and Step
  * directly. Untyped callers go through IDecrementValueAction, whose setters route to SetMinValue
  * and SetStep; these convert the value or throw. ReadFrom and WriteTo each call the base first,
- * then handle varRef, minValue and step in the same order.
+ * then handle varRef, minValue and step in the same order. GetDecrementedValue applies the
+ * settings to a given value and returns the outcome; it changes neither the settings nor the
+ * variable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
@@ -18,7 +22,14 @@
         public const string XML_ATTRIBUTE_step = "step";
 
         public new Uri VariableReference { get; set; }
+        /// <summary>
+        /// Lower bound: a decrement stops here instead of passing it.
+        /// </summary>
         public T MinValue { get; set; }
+        /// <summary>
+        /// Amount taken off by one decrement. Only a step above zero has an effect in
+        /// GetDecrementedValue.
+        /// </summary>
         public T Step { get; set; }
         /// <summary>
         /// Reading through the interface boxes the stored value. Writing goes through the Set
@@ -33,6 +44,14 @@
             get
             {
                 return typeof(T);
+            }
+        }
+
+        private static bool IsFloatingPoint
+        {
+            get
+            {
+                return typeof(T) == typeof(float) || typeof(T) == typeof(double);
             }
         }
 
@@ -73,6 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that follows currentValue after one decrement: currentValue less Step,
+        /// or MinValue if the subtraction would pass it. The result is never above currentValue, so
+        /// a step of zero or less, or a value already at or below MinValue, gives currentValue back.
+        /// </summary>
+        public virtual T GetDecrementedValue(T currentValue)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            if (comparer.Compare(Step, default(T)) <= 0 || comparer.Compare(currentValue, MinValue) <= 0)
+            {
+                return currentValue;
+            }
+
+            // Subtracting in a wider type keeps unsigned values from wrapping around. Decimal is
+            // exact for all 64-bit integers, but too narrow in range for float and double.
+            object nextValue;
+            bool passesMinValue;
+
+            if (IsFloatingPoint)
+            {
+                double difference = Convert.ToDouble(currentValue, CultureInfo.InvariantCulture) - Convert.ToDouble(Step, CultureInfo.InvariantCulture);
+                passesMinValue = difference < Convert.ToDouble(MinValue, CultureInfo.InvariantCulture);
+                nextValue = difference;
+            }
+            else
+            {
+                decimal difference = Convert.ToDecimal(currentValue, CultureInfo.InvariantCulture) - Convert.ToDecimal(Step, CultureInfo.InvariantCulture);
+                passesMinValue = difference < Convert.ToDecimal(MinValue, CultureInfo.InvariantCulture);
+                nextValue = difference;
+            }
+
+            return passesMinValue ? MinValue : (T)Convert.ChangeType(nextValue, typeof(T), CultureInfo.InvariantCulture);
+        }
+
         public override string DefaultName => XML_ELEMENT_decrementValueAction;
 
         public override void ReadFrom(IReader reader)
@@ -80,7 +134,8 @@
             base.ReadFrom(reader);
 
             // Each read passes a default: null for varRef, and default(T) for minValue and step,
-            // which is 0 for the numeric subclasses.
+            // which is 0 for the numeric subclasses. In GetDecrementedValue a missing step thus
+            // leaves the value alone, while a missing minValue is a real bound of 0.
             VariableReference = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_varRef, default(Uri));
             MinValue = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_minValue, default(T));
             Step = reader.ReadValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_step, default(T));
